The pea shooter's "全战" and "PVZ" branches repeat each other. The armour and health clamping, the cooldown-gated start of 技能1 and the bullet launch with its sound are each written out twice, and the check that the target is still alive appears three times. Any tuning has to be made in every copy, and a missed one makes the modes drift apart unnoticed. Each shared rule should be stated once, so that only the real differences between the modes stand out. Behaviour in both modes must stay exactly as it is, including death timing and which targets are fired at.

This class switches on the game mode in each of its main methods, and most of what sits under the two labels is the same text. The differences that matter are small: how death is carried out, and whether a shot still leaves when the target has no health left. They are hard to spot because identical lines surround them. I want the shared parts written once and those differences left in plain view.

In 护甲与血量 both branches set 当前护甲 to 0 when it is zero or below, do the same for 当前血量, and set the "die" animation flag in the health case. Only the last step differs: "全战" calls Invoke("死亡", 1f), while "PVZ" calls 死亡() at once. So the clamping and the flag belong in one helper, and the choice of how to die belongs in the switch.

I make that helper, 限制护甲与血量, return a bool that is true when health has run out. The alternative is to pass it a delay and let it call 死亡 itself. I don't like that, because Invoke with a delay of zero is not the same as a direct call: Unity would run it later instead of inside the current call. Returning a bool leaves both death calls as they are written today, each under its own label.

Order matters here. In "全战" the 护甲(当前护甲, 初始护甲) call comes before the clamp, so it receives the raw value, and I keep the helper call after it. Inside the helper, armour is handled first, then health, then the animation flag, and the death call follows on return. That is the present sequence in both branches.

Take 当前护甲 at -2 and 当前血量 at -5. Under the present lines both become 0, "die" is set to true, and 死亡 either runs in one second or runs immediately, depending on the mode. Under the new lines the helper produces the same two zeros and the same flag, returns true, and the mode's own call follows. With 当前护甲 at -2 and 当前血量 at 30, only armour changes, the helper returns false, and neither death call is reached.

The present code schedules 死亡 again each time the method runs in "全战" while health is at zero, since nothing there guards the Invoke. Whether that matters depends on what 死亡 does, which still has to be checked. It is a question of behaviour and not of repetition, so I leave it as it is.

The target test, 目标 && 目标.GetComponent<MainController>().当前血量 > 0, appears in both branches of 攻击 and again in the "全战" branch of 技能1攻击. It becomes 目标是否存活, which returns exactly that expression. The short circuit still protects against a missing or destroyed target, and an object without a MainController would still fail in the same way as now. I don't add a softer path for that case, because it would change the result.

The helper reads the 目标 field and takes no parameter. Every use asks about the current target, and in 攻击 the field has just been assigned on the line before. A parameter would only be given the same field three times.

In the "全战" part of 攻击, the movement step has an else that does nothing but return. After it there are only closing braces and the break, so it has no effect as far as those lines show, and nothing in the switch runs later either way. Dropping it leaves the movement condition on its own, which says the same thing with less to read. The movement call and its arguments stay untouched.

技能1 is the plainest case. The "PVZ" copy checks the range, checks that 当前攻击间隔[0] is zero or below and that 本轮是否执行了动作 is false, then triggers the animation, resets the cooldown and marks the round. The "全战" branch follows the same rule, as its comment describes. I stack the two case labels over one body. I considered removing the switch altogether, but then a mode with any other name would start shooting where today it does nothing. Stacked labels keep that boundary, and the comment now says that the rule is shared.

For example, with a target in range, 当前攻击间隔[0] at 0 and the round flag false, both modes fire the "技能1" trigger, copy 初始攻击间隔[0] into the cooldown and set the flag. With the cooldown at 0.5 neither mode does anything. The shared body gives the same answer in both situations, because the conditions and the assignments are unchanged.

In 技能1攻击 the two branches launch the bullet with identical arguments, 当前攻击力[0], 8f, 0f and 子弹生成点, and then play the same clip. That pair moves into 技能1发射子弹. The conditions around it must not be merged. If the target drops to 0 health between the start of the animation and the shot, "全战" holds fire, while "PVZ" still fires as long as the object exists. Sharing the condition as well would silently change one of the modes, so I keep if (目标) for "PVZ". The remark about no buff value being passed describes the launch, so it moves with it.

All three helpers are private, so they add nothing to what other code can call. 护甲与血量, 攻击, 技能1 and 技能1攻击 keep their names and signatures. 技能1攻击 is probably called by name from an animation event, so renaming it or giving it a parameter would be risky for no gain. I also give the launch helper a name tied to this skill, to make a clash with an inherited member unlikely.

Tests should pin down the differences first. With health at 0, "全战" must not have run 死亡 by the time the call returns, and "PVZ" must have. With an existing target at 0 health, 技能1攻击 must launch nothing in "全战" and one bullet in "PVZ", and with no target neither mode may launch. For 技能1, one case per mode with the cooldown at 0 and one with it above 0 is enough, plus a case with an unknown mode name where nothing changes.

@@ -38,30 +38,45 @@
                 {
                     护甲(当前护甲, 初始护甲);
                 }
-                if (当前护甲 <= 0)
+                if (限制护甲与血量())
                 {
-                    当前护甲 = 0;
-                }
-                if (当前血量 <= 0)
-                {
-                    当前血量 = 0;
-                    anim.SetBool("die", true);
                     Invoke("死亡", 1f);
                 }
                 break;
             case "PVZ":
-                if (当前护甲 <= 0)
+                if (限制护甲与血量())
                 {
-                    当前护甲 = 0;
-                }
-                if (当前血量 <= 0)
-                {
-                    当前血量 = 0;
-                    anim.SetBool("die", true);
                     死亡();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clamps armour and health at zero. Returns true when health has run out, after setting the
+    /// "die" animation flag. The caller decides when 死亡 runs.
+    /// </summary>
+    private bool 限制护甲与血量()
+    {
+        if (当前护甲 <= 0)
+        {
+            当前护甲 = 0;
+        }
+        if (当前血量 <= 0)
+        {
+            当前血量 = 0;
+            anim.SetBool("die", true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when 目标 exists and still has health above zero.
+    /// </summary>
+    private bool 目标是否存活()
+    {
+        return 目标 && 目标.GetComponent<MainController>().当前血量 > 0;
     }
 
     public override void 攻击()
@@ -74,7 +89,7 @@
                     // Targets only non-flying enemies. A target whose health is zero or below is
                     // still moved toward but is not attacked.
                     目标 = 找到最近非飞行的敌人(敌方数组);
-                    if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
+                    if (目标是否存活())
                     {
                         面向目标(目标);
                         技能1();
@@ -85,10 +100,6 @@
                         // 2.
                         移动至敌人(本轮是否执行了动作, 目标.transform.position, Mathf.Min(当前攻击范围), 当前移动速度);
                     }
-                    else
-                    {
-                        return;
-                    }
                 }
                 break;
             case "PVZ":
@@ -98,7 +109,7 @@
                     // The search uses the false flag. When no enemies exist, the previous 目标 stays
                     // in place.
                     目标 = PVZ同行找到最近的敌人(敌方数组, false);
-                    if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
+                    if (目标是否存活())
                     {
                         技能1();
                     }
@@ -114,18 +125,11 @@
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
+            case "PVZ":
+                // Both modes share this rule.
                 // A target out of range ends the call. In range, the shot starts only once
                 // 当前攻击间隔[0] has counted down to zero or below and the round flag is clear. It then
                 // sets the cooldown back to 初始攻击间隔[0] and marks the round as used.
-                if (!技能距离判断(目标, 0, 当前攻击范围[0])) return;
-                if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作)
-                {
-                    anim.SetTrigger("技能1");
-                    当前攻击间隔[0] = 初始攻击间隔[0];
-                    本轮是否执行了动作 = true;
-                }
-                break;
-            case "PVZ":
                 if (!技能距离判断(目标, 0, 当前攻击范围[0])) return;
                 if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作)
                 {
@@ -143,21 +147,28 @@
         {
             case "全战":
                 // In "全战" a dead target is not fired at. "PVZ" fires at any existing target.
-                // Unlike the freezing shooter, no buff value is passed.
-                if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
+                if (目标是否存活())
                 {
-                    普通子弹攻击(子弹, 目标, 当前攻击力[0], 8f, 0f, 子弹生成点);
-                    PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
+                    技能1发射子弹();
                 }
                 break;
             case "PVZ":
                 if (目标)
                 {
-                    普通子弹攻击(子弹, 目标, 当前攻击力[0], 8f, 0f, 子弹生成点);
-                    PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
+                    技能1发射子弹();
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Launches one bullet at 目标 and plays the shooting sound. Unlike the freezing shooter, no buff
+    /// value is passed. The caller checks 目标 first, because the modes differ on dead targets.
+    /// </summary>
+    private void 技能1发射子弹()
+    {
+        普通子弹攻击(子弹, 目标, 当前攻击力[0], 8f, 0f, 子弹生成点);
+        PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
+    }
+
 }
